The story map always opens on the section the player last looked at, even when the area that is meant to blink as new sits on another section. The player then sees no highlight and has to page around to find it. We want a way to have the map open on the section holding the new area. The story scene should also be able to bring any area's section into view on request, and learn whether that area exists on the map. Unless a scene asks for this, opening and paging must behave exactly as they do today.

The shown section lives in the static MAP_ID, which survives the destruction of the map object. When setAreaPoint finishes, it only checks that MAP_ID is not above MAX_MAP_COUNT, falls back to section one if it is, and lays the map out with that value. The newAreaID argument has no say in which section opens. If the player last viewed section 1 and the new area is on section 3, the map opens on section 1 and the marker that should draw attention is out of view.

The only public moves I can see near previousStoryMap are relative ones, asking for the neighbour of MAP_ID. Nothing lets a caller say "show the section with this area". So I need two things: a record of which section each area belongs to, and a way to act on it, both at opening time and later.

The section arithmetic already exists, but only for the furthest marker. setAreaPoint adds 2600 to the largest area_x, divides by MAP_WIDTH, truncates and adds one. That same rounding is right for any single area, so I pull it into calcMapID and use it for both the count and the individual areas. Sharing one formula matters: the furthest area_x gives MAX_MAP_COUNT, and no other area can map to a higher section, so a recorded section is never out of range at the top. I also hold the result at MIN_MAP_COUNT, so that an area far to the left cannot produce section 0. This does not alter the count, because width starts at zero and only grows.

For the record I use a dictionary from area ID to section, filled in the same loop that updates width. I considered keeping the area list and searching it on demand, but the list belongs to the caller and could change after the markers are built. I also considered reading the section back from marker positions, but those move with every page turn. The dictionary describes exactly the markers that were laid out, and clearing it at the start of setAreaPoint keeps areas from an earlier layout from answering.

The delicate part is the zero case in initStoryMap. When the requested section equals MAP_ID, subCount is zero and is replaced by MAP_ID-1, which assumes fresh markers still standing in section one coordinates. That suits setAreaPoint, but it is a trap for a jump. If the map already shows section 3 and someone asks for an area on section 3, passing the request through would slide the markers two more sections. So showAreaMap compares first and leaves the map alone when the section is already in view, still returning true because the area is on the map. I extend the comment at that branch so the next person adding an entry point knows about it.

The opposite trap sits in setAreaPoint. It would be tempting to call showAreaMap there, but at that point the markers are fresh while MAP_ID holds the old section. Going from an old value of 2 to section 3 would move the markers by one step, although they need two. Setting MAP_ID directly before the existing initStoryMap(MAP_ID) call keeps the zero branch in play, so fresh markers get the full shift from section one.

Take an area with area_x 8000 that is also the furthest one. Now, 8000+2600 over 5200 truncates to 2, so there are 3 sections, and with MAP_ID at 1 the map opens on 1. With openOnNewArea set and this area passed as newAreaID, its recorded section is 3, MAP_ID becomes 3, and the zero branch shifts by 2. With the option off, the count is still 3 and the map still opens on 1.

The story scene computes a start position as area_x minus 5200 times MapID-1. For the same area that gives 8000 on section 1 but -2400 on section 3, which lies within half a section of the centre. MapID keeps reporting MAP_ID, so that calculation follows the jump as long as it reads MapID afterwards; the order in the scene still has to be checked before the option is turned on.

openOnNewArea is a public field defaulting to false, so it can be set in the inspector or from code before setAreaPoint runs, and existing scenes keep reopening on the last viewed section. If newAreaID matches no area, the lookup fails and the last viewed section stays. When the option is on, every layout goes to the new area, even if the player had paged elsewhere before. That is the point of the option, but it also makes the MapID comment about reopening incomplete, so I qualify it.

Tests should pin the boundaries of the rounding: area_x 7799 belongs to section 2 and 7800 to section 3. They should check that showAreaMap returns false and leaves MAP_ID untouched for an unknown area, and that asking twice for the same area leaves the marker positions unchanged the second time. For opening, I would start with MAP_ID at 2 and a new area on section 3, then compare marker positions with those reached when MAP_ID is already 3. With the option off, the same setup must stay on section 2.

@@ -46,9 +46,20 @@
 	public static int MAP_ID = 1;
 	/// <summary>
 	/// MAP_ID is static, so every storyMap shares the shown section and it survives when this
-	/// object is destroyed; a new map screen opens on the last section viewed.
+	/// object is destroyed; a new map screen opens on the last section viewed unless
+	/// openOnNewArea is set.
 	/// </summary>
 	public int MapID { get { return MAP_ID; } }
+
+	/// <summary>
+	/// 新エリアのある地図から開くか否か.
+	/// Read by setAreaPoint, so it must be set before that call. When newAreaID matches no area,
+	/// the last section viewed is kept.
+	/// </summary>
+	public bool openOnNewArea = false;
+
+	// エリアIDごとの地図ID
+	private Dictionary<int, int> areaMapIDs = new Dictionary<int, int>();
 
 	// Use this for initialization
 	void Start () {
@@ -84,7 +95,8 @@
 		int subCount = calcID-MAP_ID;
 		// Zero means a layout with no move, as when setAreaPoint calls in. The freshly created
 		// markers are then shifted from section 1 to the current one, e.g. MAP_ID 3 gives 2 and
-		// MAP_ID 1 gives 0, which means no shift.
+		// MAP_ID 1 gives 0, which means no shift. Markers that are already laid out would be
+		// shifted a second time here, so showAreaMap never requests the section being shown.
 		if(subCount == 0) {
 			subCount = MAP_ID-1;
 		}
@@ -136,6 +148,35 @@
 	}
 
 	/// <summary>
+	/// 指定エリアのある地図を表示.
+	/// Returns false and leaves the map as it is when setAreaPoint has placed no such area.
+	/// </summary>
+	public bool showAreaMap(int areaID)
+	{
+		int mapID;
+		if(!areaMapIDs.TryGetValue(areaID, out mapID)) {
+			return false;
+		}
+
+		// 表示中の地図なら移動しない
+		if(mapID != MAP_ID) {
+			initStoryMap(mapID);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// エリアのX座標から地図IDを計算.
+	/// </summary>
+	private int calcMapID(float areaX)
+	{
+		// Adding half of MAP_WIDTH before the truncation rounds to the nearest section, e.g.
+		// 8000 gives (8000+2600)/5200 = 2.03, which truncates to 2 and means section 3.
+		int mapID = (int)((areaX + MAP_WIDTH*0.5f)/MAP_WIDTH)+1;
+		return Mathf.Max(MIN_MAP_COUNT, mapID);
+	}
+
+	/// <summary>
 	/// Each setter looks its button up by child name on every call, so the children nextStoryButton
 	/// and prevStoryButton must exist; otherwise FindChild returns null and .gameObject throws.
 	/// </summary>
@@ -180,6 +221,7 @@
 	{
 		// This replaces any earlier marker array; the old marker objects are not destroyed here.
 		areaPointArray = new GameObject[listDataArea.Count];
+		areaMapIDs.Clear();
 
 		float width = 0.0f;
 		int listCnt = 0;
@@ -193,6 +235,8 @@
 			if(width < dataArea.area_x) {
 				width = dataArea.area_x;
 			}
+			// エリアのある地図を記録
+			areaMapIDs[dataArea.area_id] = calcMapID(dataArea.area_x);
 			
 			// 座標設定（タテ1280）
 			Vector2 pos = new Vector2(dataArea.area_x, dataArea.area_y)*0.5f;			
@@ -244,13 +288,17 @@
 		}
 
 		// 最大マップグループ数
-		width += 2600;
-		// Adding 2600, half of MAP_WIDTH, before the integer division rounds to the nearest
-		// section. With the furthest area_x at 8000, (8000+2600)/5200 = 2.03 truncates to 2, and
-		// adding one gives 3 sections.
-		MAX_MAP_COUNT = (int)(width/MAP_WIDTH)+1;
+		// The section of the furthest marker is also the number of sections.
+		MAX_MAP_COUNT = calcMapID(width);
 		if(MAP_ID > MAX_MAP_COUNT) {
 			MAP_ID = MIN_MAP_COUNT;
+		}
+		// 新エリアのある地図から開く
+		// MAP_ID is set directly instead of through showAreaMap, because the new markers still
+		// stand at section 1 and need the full shift from there.
+		int newMapID;
+		if(openOnNewArea && areaMapIDs.TryGetValue(newAreaID, out newMapID)) {
+			MAP_ID = newMapID;
 		}
 		// This re-applies the current MAP_ID, which loads its background and, through the
 		// zero-move branch, slides the new markers from section 1 to it.
